When holes are placed by hand with the blasthole tool, each click stands alone: it snaps to a target and to the grid, but nothing relates it to the hole before. With no suitable grid, or in a rotated view, a straight line of holes depends on a steady hand. Add an option to the tool's popup menu, off by default, that keeps each clicked hole level with or directly above or below the last marked one as seen on screen. Users also need a menu command to begin a fresh line elsewhere without switching the option off.

The left-button branch of MouseDown turns the click into world coordinates, lets SnapToTarget adjust the vector, lets SnapPointToGrid adjust it again, and hands the result to MarkPoint. Every one of those steps looks only at the current click and the view. Nothing there knows where the previous hole went, so two consecutive holes line up only if the grid happens to make them.

The grid is a partial answer at best. It helps when its spacing and direction match the line being laid out, and the popup code offers nothing in its place beyond the coordinates box and adding to a row. What I want is a relation to the last hole: the user clicks roughly where the next one belongs, and the tool removes the small sideways error while keeping the distance along the line.

The tool therefore has to remember one position. MarkPoint is the right place to record it, because the hole has been committed to the undo manager by the time SetMouseRefPoint(coords) runs, and a point marked by some other route than a mouse click still counts as the last hole. I record it beside that call, so a failure earlier on leaves the old position in place.

I store the position as two doubles, not as a reference to the vector. The vector is a mutable object, as the snapping calls show by changing it in place, and the new hole probably keeps hold of it or of something derived from it. If the hole were dragged later, a shared reference could quietly move the line with it. Two numbers and a flag for whether they are valid avoid that question altogether.

The alignment itself belongs in MouseDown and not in MarkPoint. A caller that passes exact coordinates to MarkPoint should get a hole at exactly those coordinates; only the imprecise mouse click needs correcting. It runs after both snaps, since running it earlier would let the grid pull the point off the line again. Snapping to a target first is still useful, because the target's position is then projected onto the line, which puts the new hole abreast of it. The comment saying that grid snapping runs last has to change to match.

The obvious shortcut is to compare world X and Y differences and copy the smaller one from the last hole. That only looks right when the view is not rotated. In a rotated view the user sees level as a slanted direction in world coordinates, and locking to world axes would send holes off at an angle nobody asked for. So I measure what horizontal means in the view: I convert the click position and a second position 100 pixels to its right, and take the plan difference between them as the direction.

I use the ScreenToWorld form that fills a vector I supply, the same one MouseDown already uses, so the two results are certainly separate objects. Once the direction has unit length, the offset from the last hole splits into a part along it and a part at right angles to it. The larger part survives and the smaller is dropped. When they are equal the horizontal one wins, which is arbitrary but predictable.

Take a last hole at X 100, Y 200 in an unrotated view, and a click that ends up at 106.3, 200.8 after snapping. Today the hole goes in at 106.3, 200.8. With the option on, the direction is (1, 0), the part along it is 6.3 and the other 0.8, so the hole goes in at 106.3, 200. A click at 100.5, 207 has 0.5 along and 7 across, and lands at 100, 207.

Now rotate the view so that screen horizontal is (0.6, 0.8) in world terms, with the same last hole and a click at 104, 205. The offset is 4 and 5, which gives 6.4 along the screen line and -0.2 off it, so the hole moves to 103.84, 205.12, just 0.2 from the click. Locking to world axes would have chosen 100, 205, four units away from where the user pointed. This is the case that justifies measuring the view direction.

Some cases need to leave the point alone. With the option off or no hole remembered, the method returns at once, so the first hole of a line goes wherever it is clicked. If the two measured positions coincide in plan, as might happen with a view seen edge-on, there is no direction to work with, and testing that the length is greater than zero also rejects an undefined result. Only X and Y are touched; Z stays as the earlier steps left it.

Tying every hole to the previous one creates an awkward moment at the end of a line, because the next line starts somewhere unrelated. Turning the option off, clicking, and turning it on again would work but is tedious, so a second menu command simply forgets the last position. It also covers a hole that has been undone: the tool keeps the marked position, and the command lets the user drop it. OnClick clears the position as well, next to where it clears _HoleData, so a fresh activation never aligns to a hole from an earlier session. The option itself survives reactivation, since it is a preference and not leftover state.

A held modifier key would be the other natural control. I decide against it because a click with Shift or Ctrl down reaches the same left-button branch and places an ordinary hole today, and I don't want to change that silently. A check item is also easier to discover, and it sits with the coordinates item, which already takes its check mark in BeforePopup. I do the same for the new one and enable the command only when alignment is on and there is a position to forget. The click handler flips the tool's own flag and doesn't read the item's state, so it doesn't depend on when the menu library toggles the check.

The neighbouring captions come from StrResources. To keep this change within the tool, the two new captions are constants in the class, which means they are not translated; moving them into the resources later is simple. Existing construction is unaffected: the main form builds the tool with its menu button and a test builds it without arguments, and both still get a tool with alignment off.

A test should pin down that with the option off the clicked position reaches the hole unchanged, that the first hole is free, and that both example views give the positions above. It should also check that a direct MarkPoint call is never shifted but does set the position the next click aligns to, and that forgetting the position frees exactly one click. The tests will probably need a stand-in view that supplies a known rotation; whether one already exists still has to be checked.

@@ -31,6 +31,37 @@
         /// To Row menu item.
         /// </summary>
         private BaseRow _SelectedRow = null;
+
+        /// <summary>
+        /// Caption of the menu item that switches the alignment on and off
+        /// </summary>
+        private const string cAlignCaption = "Align To Last Hole";
+        /// <summary>
+        /// Caption of the menu item that frees the next hole from the alignment
+        /// </summary>
+        private const string cNewLineCaption = "Start New Line";
+        /// <summary>
+        /// Distance in pixels over which the horizontal direction of the view is measured
+        /// </summary>
+        private const int cAlignProbePixels = 100;
+
+        private BarCheckItem _mnuAlign;
+        private BarButtonItem _mnuNewLine;
+        /// <summary>
+        /// True while clicked holes are to be lined up with the last marked one. This is a user
+        /// preference, so it is kept when the tool is activated again.
+        /// </summary>
+        private bool _AlignToLast = false;
+        /// <summary>
+        /// True when _LastHoleX and _LastHoleY hold the position of a marked hole
+        /// </summary>
+        private bool _HasLastHole = false;
+        /// <summary>
+        /// Plan position of the last marked hole. Kept as plain numbers, so that moving the hole
+        /// afterwards cannot move the line.
+        /// </summary>
+        private double _LastHoleX;
+        private double _LastHoleY;
 
         /// <summary>
         /// Default constructor
@@ -83,6 +114,13 @@
             _mnuAddToRow = new BarButtonItem(_Manager._BarManager, StrResources.stAddToRow);
             _mnuAddToRow.ItemClick += new ItemClickEventHandler(mnuAddToRow_Click);
             popup.AddItem(_mnuAddToRow);
+            _mnuAlign = new BarCheckItem(_Manager._BarManager);
+            _mnuAlign.Caption = cAlignCaption;
+            _mnuAlign.ItemClick += new ItemClickEventHandler(mnuAlign_Click);
+            popup.AddItem(_mnuAlign);
+            _mnuNewLine = new BarButtonItem(_Manager._BarManager, cNewLineCaption);
+            _mnuNewLine.ItemClick += new ItemClickEventHandler(mnuNewLine_Click);
+            popup.AddItem(_mnuNewLine);
             item = new BarButtonItem(_Manager._BarManager, StrResources.stSetHoleProps);
             item.ItemClick += new ItemClickEventHandler(mnuData_Click);
             popup.AddItem(item);
@@ -102,6 +140,9 @@
             _mnuCoords.Checked = _Manager.ShowCoordinates;
             // Add To Row is offered only when OnClick found exactly one selected row.
             _mnuAddToRow.Enabled = _SelectedRow != null;
+            _mnuAlign.Checked = _AlignToLast;
+            // A new line can only be started when the next hole would otherwise be aligned.
+            _mnuNewLine.Enabled = _AlignToLast && _HasLastHole;
         }
 
         /// <summary>
@@ -115,11 +156,55 @@
             {
                 T3DVector vecEntity = new T3DVector();
                 // The click is converted to world coordinates, then snapped to a target, then to
-                // the grid; grid snapping runs last, so it wins over the target snap.
+                // the grid, so the grid wins over the target snap. The optional alignment to the
+                // last hole runs after both, otherwise the grid could pull the hole off the line.
                 _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, vecEntity);
                 SnapToTarget(e.Location, vecEntity);
                 _Manager.EditView.SnapPointToGrid(vecEntity);
+                AlignToLastHole(e.Location, vecEntity);
                 MarkPoint(vecEntity);
+            }
+        }
+
+        /// <summary>
+        /// Move a point onto the horizontal or vertical screen line through the last marked hole,
+        /// whichever is nearer. Does nothing when the option is off or no hole is remembered.
+        /// </summary>
+        /// <param name="location">Screen position of the click</param>
+        /// <param name="vec">The world point to align; only X and Y are changed</param>
+        private void AlignToLastHole(Point location, T3DVector vec)
+        {
+            if (!_AlignToLast || !_HasLastHole) return;
+
+            // The view can be rotated, so the world direction of the screen horizontal is
+            // measured at the click instead of assuming that it is the X axis.
+            T3DVector start = new T3DVector();
+            T3DVector end = new T3DVector();
+            _Manager.EditView.ScreenToWorld(location.X, location.Y, start);
+            _Manager.EditView.ScreenToWorld(location.X + cAlignProbePixels, location.Y, end);
+            double ux = end.X - start.X;
+            double uy = end.Y - start.Y;
+            double length = Math.Sqrt(ux * ux + uy * uy);
+            // No usable plan direction, so leave the point where it is.
+            if (!(length > 0)) return;
+            ux /= length;
+            uy /= length;
+
+            // Split the offset from the last hole into its parts along and across the screen
+            // horizontal, then keep only the larger one.
+            double dx = vec.X - _LastHoleX;
+            double dy = vec.Y - _LastHoleY;
+            double along = dx * ux + dy * uy;
+            double across = dy * ux - dx * uy;
+            if (Math.Abs(along) >= Math.Abs(across))
+            {
+                vec.X = _LastHoleX + along * ux;
+                vec.Y = _LastHoleY + along * uy;
+            }
+            else
+            {
+                vec.X = _LastHoleX - across * uy;
+                vec.Y = _LastHoleY + across * ux;
             }
         }
 
@@ -173,6 +258,8 @@
             // Cleared before the dialog so a cancelled dialog leaves no stale hole data; on cancel
             // the tool closes at once.
             _HoleData = null;
+            // A hole marked during an earlier activation must not attract the first new one.
+            _HasLastHole = false;
                 if (!Forms.frmDefaultHoleProps.ExecuteTool(Calnoza.WinForms.AppUtils.MainForm, ref _HoleData))
                     _Manager.CloseTool(this);
                 else
@@ -219,6 +306,27 @@
             }
         }
 
+        /// <summary>
+        /// Switch the alignment to the last marked hole on or off
+        /// </summary>
+        /// <param name="sender">Who called</param>
+        /// <param name="e">Event Params</param>
+        private void mnuAlign_Click(object sender, System.EventArgs e)
+        {
+            // BeforePopup copies this flag to the check mark of the menu item.
+            _AlignToLast = !_AlignToLast;
+        }
+
+        /// <summary>
+        /// Forget the last marked hole, so that the next one can go anywhere and starts a new line
+        /// </summary>
+        /// <param name="sender">Who called</param>
+        /// <param name="e">Event Params</param>
+        private void mnuNewLine_Click(object sender, System.EventArgs e)
+        {
+            _HasLastHole = false;
+        }
+
         private void mnuData_Click(object sender, System.EventArgs e)
         {
             Forms.frmDefaultHoleProps.ExecuteTool(Calnoza.WinForms.AppUtils.MainForm, ref _HoleData);
@@ -264,6 +372,11 @@
             _Manager.EntityOwner.UndoManager.MarkForAddUndo(hole);
             _Manager.EntityOwner.UndoManager.CommitTransaction();
             _Manager.EditView.SetMouseRefPoint(coords);
+            // Remembered whether or not the alignment is on, so that switching it on later lines
+            // the next hole up with this one.
+            _LastHoleX = coords.X;
+            _LastHoleY = coords.Y;
+            _HasLastHole = true;
             // A new hole changes the markout data, so that cached data is invalidated before the
             // views refresh.
             _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
